Hovering an incident notification highlights its affected nodes on the board, and that highlight should never outlast the hover. Today it can. If the pointer-enter event arrives twice without an exit between, the later exit resets nothing and the nodes stay marked. The same can happen when an incident clears after its headline is no longer visible: the old panel is dropped without giving back any highlight it still holds. In both cases the notification should undo exactly what it highlighted, and still leave alone any node that something else has since taken over.

The hover wiring keeps a list, claimed, shared by the enter and exit closures. Enter fills it with the nodes it highlights, and exit walks it and calls Deselect on each board that ShouldHoverReset still accepts. The idea is sound: exit can only undo what enter recorded. The trouble is in how enter treats that record when it runs a second time.

Enter begins with claimed.Clear(), and the comment above says this means a repeated enter without an exit still leaves exactly one set. That is not what happens. The loop refuses any board that CanHoverHighlight rejects, and its comment says only a genuinely Normal node may be claimed. A node highlighted by the first enter is no longer Normal, so the second enter wipes the record and then declines to write it again. The set it leaves is empty.

Take two nodes, A and B, both Normal. The first enter highlights both and claimed holds A and B. A second enter under the present lines clears the list, finds both already highlighted, skips both and ends with claimed empty. Exit then iterates over nothing, and A and B stay highlighted with no owner. Later hovers do not repair it, since neither node is Normal any more and so neither is claimed again.

The second gap is in ShowCleared. When the headline is still visible, ApplyClearedInPlace invokes OnHoverExit before dropping the handlers, precisely so that nothing strands. The fallback branch, for a panel that is no longer visible, only calls RemoveInfoPanel and shows a fresh notice. Whether closing a panel under the pointer raises an exit depends on the view, which I would still have to check. The fallback should not rely on it, because the sibling path already does not.

For the repeated enter, I keep the claims that are still good instead of clearing them all. Enter now starts with RemoveAll, dropping only entries whose board is gone or no longer in the state our own highlight leaves. Whatever survives is still ours to undo. The loop then adds any node that is Normal at that moment, as it does today.

The obvious alternative is to run the exit logic at the top of enter and claim everything afresh. That depends on Deselect putting a board back to Normal at once, which is probably true but is not something I want this fix to rest on. It would also switch the highlight off and on again for no reason. Another option, ignoring a second enter while claims exist, would miss a node that has become Normal since the first one. Pruning avoids both problems.

With A and B again, the second enter under the new lines finds both still held, keeps them, skips them in the loop and ends with claimed still holding A and B. Exit deselects both. If some other consumer has moved B to a different state between the two enters, B is pruned, the loop refuses it, and exit resets only A. If B has instead gone back to Normal, it is pruned and then claimed again, so it appears once and not twice.

The test for whether a claim still stands is needed in two places now, the pruning and the exit, so I put it in a small HoldsClaim helper. It fetches the board with the same null handling as before and asks ShouldHoverReset. Exit becomes a loop that deselects the nodes passing that test and then clears the list. Its outcome for any given list is the same as today: missing boards and boards in another state are skipped.

For the cleared path, I move the three statements that invoke exit and null both handlers into ReleaseHover, and call it from ApplyClearedInPlace and from the fallback. The order matters, since exit has to run before its handler is dropped. Dropping the handlers on the stale panel as well means a late pointer event cannot claim nodes for something that is being removed. The call sits before RemoveInfoPanel, while the model is certainly still in hand.

Releasing is harmless when there is nothing to release. If the normal exit has already run, claimed is empty and a second exit does nothing. If no nodes were supplied, OnHoverExit is null and the conditional invoke skips it. The fallback only does this for a NotificationInfoPanelModel, as that is the type whose NotificationData carries the handlers; any other model is just removed as now. One limit remains: if another consumer puts a claimed node into the very same highlighted state, the state alone cannot tell the two apart, and that is as true today as it will be afterwards.

Callers need no change. The electrical outage and incident end commands and the network delay module pass ShowCleared a panel and a text, and that signature stays put, as does ApplyClearedInPlace. The cleared text and the way it closes are not touched either. What a player would notice is only that marks no longer linger on the board. The comment about the repeated enter has to be rewritten because its claim was wrong, and the summaries should state the new guarantee.

A test should pin the repeated enter first: enter, enter, exit on Normal nodes must leave none of them highlighted. A second case should change one node's state between the enters and check that exit leaves that node alone while resetting the other. For the fallback, I would hover, make the headline no longer visible without raising an exit, call ShowCleared, and check that the nodes are reset and both handlers are null. These probably need real board nodes, so they belong with the engine-level tests.

@@ -72,19 +72,22 @@
         /// Hover-highlights the given nodes' boards for their exact OnHoverEnter..OnHoverExit
         /// lifetime. Captures exactly which nodes this hover acquired so OnHoverExit only undoes its
         /// OWN acquisition — never another consumer's selection (see <see cref="CanHoverHighlight"/>/
-        /// <see cref="ShouldHoverReset"/>).
+        /// <see cref="ShouldHoverReset"/>). Pointer events are not assumed to arrive in pairs: a
+        /// repeated OnHoverEnter keeps the claims that still stand, so the next OnHoverExit undoes
+        /// them all, and a repeated OnHoverExit finds nothing left to undo.
         /// </summary>
         private static void WireHighlightHover(
             InfoPanelsController.NotificationData data,
             System.Collections.Generic.IReadOnlyCollection<Node> highlightNodes)
         {
-            // The claimed list is shared by both closures, so exit undoes only what the latest
-            // enter acquired. Enter clears it first, so a repeated enter without an exit still
-            // leaves exactly one set.
+            // The claimed list is shared by both closures, so exit undoes only what enter acquired.
+            // A second enter can arrive without an exit in between. Nodes the first one highlighted
+            // are no longer Normal by then and would not be claimed again, so their claims have to
+            // survive; only claims that no longer stand are dropped.
             System.Collections.Generic.List<Node> claimed = new System.Collections.Generic.List<Node>();
             data.OnHoverEnter = () =>
             {
-                claimed.Clear();
+                claimed.RemoveAll(held => !HoldsClaim(held));
                 foreach (Node node in highlightNodes)
                 {
                     BoardNode board = node?.BoardNode;
@@ -94,7 +97,8 @@
                     }
 
                     // Only ever claim a node that's genuinely Normal right now — never one already
-                    // in another state for another consumer.
+                    // in another state for another consumer. A node still held from an earlier
+                    // enter is highlighted, so it is skipped here too and stays listed once.
                     if (!CanHoverHighlight(board.State))
                     {
                         continue;
@@ -108,26 +112,42 @@
             {
                 foreach (Node node in claimed)
                 {
-                    BoardNode board = node?.BoardNode;
-                    if (board == null)
-                    {
-                        continue;
-                    }
-
                     // A node whose state another consumer changed since the enter is left alone
                     // rather than being deselected.
-                    if (!ShouldHoverReset(board.State))
+                    if (HoldsClaim(node))
                     {
-                        continue;
+                        node.BoardNode.Deselect();
                     }
-
-                    board.Deselect();
                 }
                 claimed.Clear();
             };
         }
 
         /// <summary>
+        /// True if a node claimed by an earlier OnHoverEnter is still ours to undo: its board still
+        /// exists and is still in the state our own highlight left it in.
+        /// </summary>
+        private static bool HoldsClaim(Node node)
+        {
+            BoardNode board = node?.BoardNode;
+            return board != null && ShouldHoverReset(board.State);
+        }
+
+        /// <summary>
+        /// Ends a notification's hover for good: undoes any highlight it still holds, then drops both
+        /// handlers so a late pointer event cannot claim nodes again. Harmless when nothing is held
+        /// or no hover was ever wired.
+        /// </summary>
+        private static void ReleaseHover(InfoPanelsController.NotificationData data)
+        {
+            // The claim is released before its handlers are dropped; otherwise highlighted nodes
+            // would stay marked with nothing left to reset them.
+            data.OnHoverExit?.Invoke();
+            data.OnHoverEnter = null;
+            data.OnHoverExit = null;
+        }
+
+        /// <summary>
         /// True if this BoardNode's current VisualState is safe for hover-highlight to acquire
         /// (OnHoverEnter side): only <see cref="VisualState.Normal"/>.
         /// </summary>
@@ -149,6 +169,7 @@
         /// Resolves the previously shown incident headline to its neutral "cleared" text,
         /// preserving a player-chosen hover-expanded size when possible. No-op if the panels
         /// controller is unavailable; shows a fresh one-shot if the headline is no longer visible.
+        /// Either way, any hover-highlight the headline still holds is released.
         /// </summary>
         public static void ShowCleared(InfoPanelModel activePanel, string clearedText)
         {
@@ -172,6 +193,13 @@
             // dismiss + fresh one-shot so the neutral state still surfaces.
             if (activePanel != null)
             {
+                // The panel may have gone away under the pointer without a hover exit, so its claim
+                // is released here as well; after the removal nothing would be left to do it.
+                if (activePanel is NotificationInfoPanelModel stale)
+                {
+                    ReleaseHover(stale.NotificationData);
+                }
+
                 // The stale model is removed before a fresh one-shot is shown, so the active and
                 // cleared texts never sit side by side.
                 panels.RemoveInfoPanel(activePanel);
@@ -194,11 +222,7 @@
         /// </summary>
         public static void ApplyClearedInPlace(InfoPanelsController.NotificationData data, string clearedText)
         {
-            // The hover claim is released before its handlers are dropped; otherwise highlighted
-            // nodes would stay marked with nothing left to reset them.
-            data.OnHoverExit?.Invoke();
-            data.OnHoverEnter = null;
-            data.OnHoverExit = null;
+            ReleaseHover(data);
             data.Text = clearedText;
             data.DynamicText = () => clearedText;
             data.DynamicCountdown = null;
